A bear that is merely nearby makes the same sound as a bear about to strike, because its roar serves for both. A player who navigates by ear cannot tell "one is close by" from "get out of the way now". Give a nearby bear its own quieter-natured sound, clearly unlike the roar, and keep the roar as the strike warning. Spoken lines and combat timing stay as they are.

In the bear's setup, `_roarClip` is assigned to `StrikeTelegraphClip`, with a comment saying the roar is the bear's telegraph, and then the very same clip goes to `PresenceClip`. The pounce already has its own rumbling wind-up. So of the three sounds set here, the most urgent and the least urgent are identical. The base class probably plays `PresenceClip` together with `PresenceLine`, "A bear is close by.", which is information rather than alarm. Hearing a roar there either makes the player dodge nothing or, worse, teaches them that a roar can be ignored.

The cheapest idea is to reuse the roar at a lower volume or pitch, but loudness is probably also what conveys distance, and a pitched-down roar is still a growl. Borrowing the spring clip would only move the confusion from the strike to the pounce. The two sounds need a different character, so I want a third synthesised clip, built the way this class already builds its audio: fill a float array at 44100 Hz, create a mono clip, set the data. Heavy breathing suits a large animal that has not attacked yet. The roar is described as a deep sawtooth with a fast attack and slow decay, so the breath uses filtered noise, a soft swell and no sawtooth.

The shape is a breath in of 0.5 s, a 0.1 s pause and a breath out of 0.8 s, the second one darker and carrying a faint 70 Hz rumble. Each breath follows half a sine. At t = 0.25 s the progress is 0.5 and the envelope is at its peak; at 0.55 s, in the pause, the clamp holds progress at 0 and the clip is silent; at 1.0 s the second breath is at its peak. The filter changes character at 0.5 s, where the envelope is zero, so the switch cannot click. The filtered noise never exceeds 1 in magnitude, so the loudest possible sample is (1.4 + 0.25) * 0.6 = 0.99, and nothing clips.

For one bear after setup, today `PresenceClip` and `StrikeTelegraphClip` are the same object, named "BearRoar" or whatever the roar generator gives it. Afterwards `PresenceClip` is a separate clip named "BearBreath" of about 1.4 s, while `StrikeTelegraphClip` still holds the roar. The spoken lines and `StalkSeconds` next to it keep their values. The approach warnings elsewhere match on the `Bear` type with a 15f value, and that type does not change.

A test should pin down that the two clips differ, that the strike telegraph is still the roar, and that the breath's samples stay within -1 to 1 and are silent through the pause. The noise is random, so exact samples should not be compared. What still has to be checked by ear is whether the breath carries far enough through whatever distance falloff the voice source uses; the 1.4 gain on the noise is the value to adjust, with the rumble and final scale keeping the sum below 1.

@@ -61,7 +61,7 @@
             _roarClip = MakeRoarClip();
             StrikeTelegraphClip = _roarClip; // the roar is the bear's telegraph
             PounceTelegraphClip = MakeSpringClip(70f, 0.9f); // a rumbling wind-up, deep and long
-            PresenceClip = _roarClip;
+            PresenceClip = MakeBreathClip(); // near, not striking: must not sound like the roar
             PresenceLine = "A bear is close by.";
             NoticedLine = "The bear has seen you.";
             StalkSeconds = 2.5f;
@@ -154,6 +154,36 @@
             return clip;
         }
 
+        // 1.4s of heavy breathing: a short breath in, a pause, then a
+        // longer, darker breath out over a faint rumble. No sawtooth and
+        // no sharp attack, so it is not mistaken for the roar.
+        static AudioClip MakeBreathClip()
+        {
+            const float inhale = 0.5f;
+            const float pause = 0.1f;
+            const float exhale = 0.8f;
+            int n = Mathf.CeilToInt((inhale + pause + exhale) * 44100f);
+            var data = new float[n];
+            float breathLp = 0f;
+            for (int i = 0; i < n; i++)
+            {
+                float t = i / 44100f;
+                bool breathingIn = t < inhale;
+                // Progress through the current breath; held at 0 in the pause.
+                float u = breathingIn
+                    ? t / inhale
+                    : Mathf.Clamp01((t - inhale - pause) / exhale);
+                float env = Mathf.Sin(Mathf.PI * u);
+                float white = UnityEngine.Random.Range(-1f, 1f);
+                breathLp += (breathingIn ? 0.3f : 0.12f) * (white - breathLp);
+                float rumble = breathingIn ? 0f : Mathf.Sin(2f * Mathf.PI * 70f * t) * 0.25f;
+                data[i] = (breathLp * 1.4f + rumble) * env * 0.6f;
+            }
+            var clip = AudioClip.Create("BearBreath", n, 1, 44100, false);
+            clip.SetData(data, 0);
+            return clip;
+        }
+
         // 1.2s low growl: a deep sawtooth under a slow wobble,
         // a tick of grit on it, fast attack and slow decay.
         static AudioClip MakeRoarClip()
